The parts of RotationPointCollection that handle individual points are harder to read than they should be. Cloning, taking a point in, letting one go, validating a value and changing the owner each spell out their type checks and conditions differently, with double casts, a test repeated straight after it has passed, a comparison against false and needless nesting. Bring these members to one plain, consistent form so the ownership rules stand out and are safer to maintain. Nothing may change for callers: same results, same order of events, same exception and message.

The job of this collection is to keep each RotationPoint tied to the right owner, and that rule is spread over a handful of members. Each is short, but each answers the question "is this a RotationPoint, and what do I do with it" in its own way. The cause of the awkwardness is simply that the type tests and conversions are written out separately every time, so the ownership logic sits behind casting noise.

Clone is the first case. Its loop variable is declared as Object, so the body has to cast it to RotationPoint before calling Clone, and then cast the result again, all in one expression with two sets of parentheses. Declaring the loop variable as RotationPoint lets foreach perform the first cast itself. The second cast stays, because the present code already needs it on the result. The intermediate variable then has little to say, so the cloned point can go directly into Add.

InitializeItem and ResetItem are the matching pair: one gives a point the collection's owner, the other clears it. The first tests with is and then casts. The second tests with is and then converts with as, which checks the same thing twice in two adjacent steps. I want both to convert once with as and test for null. That is the idiom ResetItem already half uses, so the file itself suggests it.

In ResetItem the null test and the owner comparison can share one condition, since nothing else happens between them. The order matters: the null test has to come first, so that short-circuiting protects the read of Owner. The call to base.ResetItem stays after the condition and outside it, so it still runs for every item, whether or not the owner is cleared.

An example for ResetItem: the collection's owner is element A and the point passed in has already moved to element B. Today the type test passes, B is compared with A, the comparison fails and SetOwner is not called. With the new condition the conversion gives a non-null point, B is compared with A, and again SetOwner is not called. If the point's owner is still A, both forms call SetOwner(null). If the item is not a RotationPoint at all, both forms skip straight to the base call.

I considered dropping the type tests in these two hooks altogether and using a direct cast, because the comment in OnValidate says only RotationPoint items get through. I decide against it. A direct cast would throw for a foreign item where the present code quietly does nothing, and whether the base class ever calls the hooks on a path that skips validation still has to be checked. A simplification should not rest on that.

OnValidate compares the result of is with false, which reads backwards. Negating the test says the same thing. For a null value, is gives false, so the present condition is true and the exception is thrown; the negated form is also true and throws the same exception with the same text. For a string the outcome is identical, and for a real RotationPoint neither form throws. I leave the exception type and message alone, since code elsewhere may depend on them.

The Owner setter wraps its whole body in a check that the value differs. Returning early when owner equals value brings the real work up one level: store the new owner, take a copy of the points, assign the owner to each. I keep the array copy, because the comment explains that assigning a point's Owner moves it into another list, and enumerating the live collection while that happens would be unsafe. I also keep assigning from the owner field rather than from value, so that anything that touches the field during the loop is seen exactly as it is now.

A shared helper for converting an item, or for assigning owners, is the other option I weigh. It would hide one as expression behind a name, and the two hooks do different things once they have the point, so it would add a member without removing any real logic. Newer pattern syntax would be shorter still, but the code here is written in an older style and I do not want to raise the language version for a tidy-up.

Callers should notice nothing. Element creates this collection with itself as owner and adds a RotationPoint with a Custom position, and that path behaves as before. Tests should pin the behaviour rather than the shape: cloning two points gives two distinct points in the same order, an added point has the collection's owner, and a removed point loses its owner only if it still matches. They should also check that null and a foreign object are rejected with the current message, and that setting the same owner again leaves the points untouched.

@@ -72,12 +72,11 @@
 		{
 			RotationPointCollection newCollection = owner != null ? new RotationPointCollection(owner) : new RotationPointCollection();
 
-			foreach (Object rotationPoint in this)
+			foreach (RotationPoint rotationPoint in this)
 			{
 				// Each point is cloned before being added, so the copy owns its own points and
 				// InitializeItem gives each one the owner.
-				RotationPoint newRotationPoint = (RotationPoint) ((RotationPoint) rotationPoint).Clone();
-				newCollection.Add(newRotationPoint);
+				newCollection.Add((RotationPoint) rotationPoint.Clone());
 			}
 
 			return newCollection;
@@ -158,10 +157,9 @@
 
 			// Items get the collection's owner when added; ResetItem clears it when they are
 			// removed.
-			if (item is RotationPoint)
-			{
-				((RotationPoint) item).SetOwner(this.Owner);
-			}
+			RotationPoint rotationPoint = item as RotationPoint;
+			if (rotationPoint != null)
+				rotationPoint.SetOwner(this.Owner);
 		}
 
 		/// <summary>
@@ -185,7 +183,7 @@
 
 			// Rejects anything but RotationPoint, including null, so the typed indexer and casts
 			// always see RotationPoint items.
-			if (value is RotationPoint == false)
+			if (!(value is RotationPoint))
 				throw new Exception("This collection only handles items of "+typeof(RotationPoint).Name+" type");
 		}
 
@@ -206,15 +204,12 @@
 		/// <param name="item">The element to remove from the Collection instance. </param>
 		protected override void ResetItem(object item)
 		{
-			if (item is RotationPoint)
-			{
-				RotationPoint rotationPoint = item as RotationPoint;
-
-				// The owner is cleared only if it is still this collection's owner, so a point
-				// already moved to another element keeps its new owner.
-				if (rotationPoint.Owner == this.Owner)
-					rotationPoint.SetOwner(null);
-			}
+			RotationPoint rotationPoint = item as RotationPoint;
+
+			// The owner is cleared only if it is still this collection's owner, so a point
+			// already moved to another element keeps its new owner.
+			if (rotationPoint != null && rotationPoint.Owner == this.Owner)
+				rotationPoint.SetOwner(null);
 
 			base.ResetItem (item);
 		}
@@ -269,18 +264,18 @@
 			}
 			set
 			{
-				if (owner != value)
+				if (owner == value)
+					return;
+
+				owner = value;
+
+				// Pushes the new owner to each point. Each point's Owner setter then moves it
+				// into the new owner's list, so a copy of the list is enumerated.
+				RotationPoint[] points = new RotationPoint[Count];
+				CopyTo(points, 0);
+				foreach (RotationPoint rotationPoint in points)
 				{
-					owner = value;
-
-					// Pushes the new owner to each point. Each point's Owner setter then moves it
-					// into the new owner's list, so a copy of the list is enumerated.
-					RotationPoint[] points = new RotationPoint[Count];
-					CopyTo(points, 0);
-					foreach (RotationPoint rotationPoint in points)
-					{
-						rotationPoint.Owner = owner;
-					}
+					rotationPoint.Owner = owner;
 				}
 			}
 		}
